Search hits in a text block can only be shown in bold. Where the surrounding text is already bold or semibold the hits hardly stand out, and a theme has no way to give them its own colours. Let each text block choose how its hits look through HighlightFontWeight, HighlightForeground and HighlightBackground, settable from XAML, a style or code next to the existing Text property. Blocks that set none of them must keep today's bold hits with no colour change. Changing or clearing one of these values while hits are on display should update them right away.

The look of a search hit is decided in one spot today. The loop that fills the text block creates a Run per piece, and when textInline.IsBold is true it sets FontWeight to FontWeights.Bold on that Run; otherwise the Run gets only its text. Nothing there reads a setting, so every user of this attached behaviour gets the same bold and nothing else.

That is a weak signal in a good many layouts. A result title that is already bold shows no visible difference between a hit and its neighbours, and a dark or high contrast theme cannot paint a marker behind the hit. The only way around it would be to touch the generated runs from outside, and those are thrown away by Inlines.Clear() each time the block is refilled.

Since the behaviour is driven by an attached Text property, the natural place for the look is more attached properties on the same block. A style can then set Text, HighlightBackground and the rest side by side. I settle on three: weight, foreground and background. They cover the usual ways of marking a hit, and each maps onto a property that a Run already has.

A static setting for the whole process would be shorter to write, but it would force one look on every list in the application and could not be bound or styled. I also consider making the properties inherit down the tree, so that a list could set them once. That would send change callbacks through every element below, and a style setter for the text blocks already serves the same need, so I leave inheritance out.

The defaults carry the compatibility promise. HighlightFontWeight defaults to FontWeights.Bold, and the two brushes default to null. A block that sets none of them therefore ends up with Runs whose weight is Bold and whose brushes are untouched, which is what the present branch produces.

Null needs care for the foreground. Writing null into a Run's Foreground as a local value is not the same as leaving it alone: the local null wins over the inherited brush and the text is drawn with nothing. So a null brush has to mean "no override", and I express that with ClearValue rather than SetValue. The same rule works for the background, so one small helper serves both.

The next question is what happens when a value changes while hits are on display, for instance when a theme switches. The tempting route is to call HighlightText again with the current attached text. The comment in that method shows the trap: the pattern comes from the data context of an ancestor, so the block must sit in the visual tree at that moment. A block that is restyled while detached would find no pattern, fall into the plain text assignment and lose its hits, with no later Text change to bring them back.

Running the whole search again would also be risky for a block whose attached Text was never set. The attached property then yields its default, string.Empty, and with no pattern that empty string would be assigned to textBlock.Text, wiping whatever the block displays by other means. A change of colour must never alter the text.

So I restyle the existing runs in place. For that I have to recognise them, and the weight is no use as a clue once it can be anything. I mark each highlighted Run with a private attached flag, IsHighlighted, when it is created. The change callback goes through the block's inlines and reapplies the look to those that carry the flag. A subclass of Run would also serve as a marker, but implicit styles are looked up by exact type, so a style aimed at Run would stop reaching the hits.

Take a block showing "public int Max" with the pattern "int", split into "public ", "int" and " Max". Under the present lines the middle Run has weight Bold and no brush of its own, whatever the block asks for. With HighlightBackground set to yellow, the new lines give the middle Run weight Bold and a yellow background, and the outer two Runs stay as they are. Adding HighlightFontWeight set to Normal leaves the yellow background as the only marker.

If the background on that same block is later set back to null, the callback finds the one flagged Run and clears its background, so the hit is plain bold again or whatever weight is chosen. The Run objects stay the same and the text is not touched. A block that has no flagged Run goes through the loop without effect.

The order in which XAML sets the properties does not matter either. If the look comes first, it is stored and read when the text is split into runs. If Text comes first, the hits are created with the defaults and each following setter restyles them. The callback accepts only an exact TextBlock, because it needs a block whose inlines were filled here; on any other element the values are simply stored.

Several comments speak of bolding as the only outcome, and they would become misleading. The class summary, the summary of HighlightText, the remarks about the empty pattern and the independent tokens, and the description of IsBold all need to speak of highlighting. I keep the name IsBold itself, because TextInline is public and other code may probably rely on it; its documentation now says that it marks a highlighted piece.

Tests should pin down the defaults first: with none of the three set, a hit has weight Bold and no local Foreground or Background value. Then each property on its own should reach only the hit runs. After that come the live cases: changing the brush after the text, clearing it back to null and checking through ReadLocalValue that no local null remains, and restyling a block that is detached from its ContentControl, where both the hits and the text must survive. They need an STA thread, as text blocks do.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This property attached to a Block of a TextBox and searches in the text of this block
-    /// the defined pattern highlitedText and marks it bold.
+    /// the defined pattern highlitedText and highlights it. Highlighted parts are bold by default;
+    /// HighlightFontWeight, HighlightForeground and HighlightBackground change their look per block.
     /// </summary>
     public class HighlightedText : DependencyObject
     {
@@ -65,10 +66,95 @@
         }
         #endregion Attribute TextProperty
 
+        #region Attributes of the highlight appearance
+        /// <summary>
+        /// Gets the font weight of the highlighted parts.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns>the property value</returns>
+        public static FontWeight GetHighlightFontWeight(DependencyObject obj)
+        {
+            return (FontWeight)obj.GetValue(HighlightFontWeightProperty);
+        }
+
+        /// <summary>
+        /// Sets the font weight of the highlighted parts.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="value">The value.</param>
+        public static void SetHighlightFontWeight(DependencyObject obj, FontWeight value)
+        {
+            obj.SetValue(HighlightFontWeightProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the foreground of the highlighted parts.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns>the property value, null if the foreground of the text block is used</returns>
+        public static Brush GetHighlightForeground(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(HighlightForegroundProperty);
+        }
+
+        /// <summary>
+        /// Sets the foreground of the highlighted parts.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="value">The value, null to use the foreground of the text block.</param>
+        public static void SetHighlightForeground(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(HighlightForegroundProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the background of the highlighted parts.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns>the property value, null if the parts have no background of their own</returns>
+        public static Brush GetHighlightBackground(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(HighlightBackgroundProperty);
+        }
+
+        /// <summary>
+        /// Sets the background of the highlighted parts.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="value">The value, null for no background.</param>
+        public static void SetHighlightBackground(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(HighlightBackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// The appearance of the highlighted parts changed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The instance containing the event data.</param>
+        private static void HighlightAppearanceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender.GetType() == typeof(TextBlock))
+            {
+                // The existing runs are restyled in place. Searching again would need the pattern
+                // of the ancestor, which is not reachable while the block is detached.
+                TextBlock textBlock = sender as TextBlock;
+                foreach (Inline inline in textBlock.Inlines)
+                {
+                    if ((bool)inline.GetValue(IsHighlightedProperty) == true)
+                    {
+                        ApplyHighlightAppearance(textBlock, inline);
+                    }
+                }
+            }
+        }
+        #endregion Attributes of the highlight appearance
+
         #region Highlight Text
 
         /// <summary>
-        /// Highlights the new text. Searches the text for appearence of the search text and mark it bold
+        /// Highlights the new text. Searches the text for appearence of the search text and marks it
+        /// with the highlight appearance of the text block
         /// </summary>
         /// <param name="textBlock">The text block.</param>
         /// <param name="newText">New text.</param>
@@ -87,9 +173,9 @@
             {
                 // The search pattern is read from the data context of the nearest ContentControl
                 // ancestor, so the block must already sit in the visual tree when Text changes or
-                // no bolding happens.
+                // nothing is highlighted.
                 string highlightedText = GetHighlightText(textBlock);
-                // With an empty pattern the plain Text is assigned, which replaces any bold runs
+                // With an empty pattern the plain Text is assigned, which replaces any highlighted runs
                 // left from an earlier search.
                 if (string.IsNullOrEmpty(highlightedText) == true)
                 {
@@ -98,7 +184,7 @@
                 }
                 else
                 {
-                    // look for bold texts
+                    // look for the parts to highlight
                     FormatHighlightedText(textBlock, newText, highlightedText);
                 }
             }
@@ -187,7 +273,7 @@
         /// <returns>the list of result text inlines</returns>
         private static List<TextInline> GetNewTextInlines(string newText, string highlightText)
         {
-            // Tokens are searched independently, so "int i" bolds every "int" and every "i", not
+            // Tokens are searched independently, so "int i" highlights every "int" and every "i", not
             // only the phrase.
             string[] highlightTextTokens = GetHighlightTokens(highlightText);
 
@@ -210,19 +296,46 @@
             textBlock.Inlines.Clear();
             foreach (var textInline in textInlineList)
             {
-                if(textInline.IsBold == true)
-                {
-                    textBlock.Inlines.Add(new Run()
-                    {
-                        Text = textInline.Text,
-                          FontWeight = FontWeights.Bold
-                      }                      
-                    );
-                }
-                else
-                {
-                    textBlock.Inlines.Add(new Run() { Text = textInline.Text });
-                }
+                Run run = new Run() { Text = textInline.Text };
+                if (textInline.IsBold == true)
+                {
+                    // The mark lets a later change of the appearance find this run again.
+                    run.SetValue(IsHighlightedProperty, true);
+                    ApplyHighlightAppearance(textBlock, run);
+                }
+
+                textBlock.Inlines.Add(run);
+            }
+        }
+
+        /// <summary>
+        /// Applies the highlight appearance of the text block to one highlighted inline.
+        /// </summary>
+        /// <param name="textBlock">The text block which defines the appearance.</param>
+        /// <param name="inline">The highlighted inline.</param>
+        private static void ApplyHighlightAppearance(TextBlock textBlock, Inline inline)
+        {
+            inline.FontWeight = GetHighlightFontWeight(textBlock);
+            ApplyHighlightBrush(inline, TextElement.ForegroundProperty, GetHighlightForeground(textBlock));
+            ApplyHighlightBrush(inline, TextElement.BackgroundProperty, GetHighlightBackground(textBlock));
+        }
+
+        /// <summary>
+        /// Applies a brush to the inline or removes it, if no brush is defined.
+        /// </summary>
+        /// <param name="inline">The highlighted inline.</param>
+        /// <param name="property">The brush property of the inline.</param>
+        /// <param name="brush">The brush, can be null.</param>
+        private static void ApplyHighlightBrush(Inline inline, DependencyProperty property, Brush brush)
+        {
+            if (brush == null)
+            {
+                // A local null would hide the inherited foreground and make the text invisible.
+                inline.ClearValue(property);
+            }
+            else
+            {
+                inline.SetValue(property, brush);
             }
         }
 
@@ -521,6 +634,26 @@
         /// Using a DependencyProperty as the backing store for Text.  This enables animation, styling, binding, etc...
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.RegisterAttached("Text", typeof(string), typeof(HighlightedText), new UIPropertyMetadata(string.Empty, TextChanged));
+
+        /// <summary>
+        /// Font weight of the highlighted parts, bold by default.
+        /// </summary>
+        public static readonly DependencyProperty HighlightFontWeightProperty = DependencyProperty.RegisterAttached("HighlightFontWeight", typeof(FontWeight), typeof(HighlightedText), new UIPropertyMetadata(FontWeights.Bold, HighlightAppearanceChanged));
+
+        /// <summary>
+        /// Foreground of the highlighted parts, null keeps the foreground of the text block.
+        /// </summary>
+        public static readonly DependencyProperty HighlightForegroundProperty = DependencyProperty.RegisterAttached("HighlightForeground", typeof(Brush), typeof(HighlightedText), new UIPropertyMetadata(null, HighlightAppearanceChanged));
+
+        /// <summary>
+        /// Background of the highlighted parts, null means no background.
+        /// </summary>
+        public static readonly DependencyProperty HighlightBackgroundProperty = DependencyProperty.RegisterAttached("HighlightBackground", typeof(Brush), typeof(HighlightedText), new UIPropertyMetadata(null, HighlightAppearanceChanged));
+
+        /// <summary>
+        /// Marks the runs which were created for highlighted parts.
+        /// </summary>
+        private static readonly DependencyProperty IsHighlightedProperty = DependencyProperty.RegisterAttached("IsHighlighted", typeof(bool), typeof(HighlightedText), new UIPropertyMetadata(false));
         
         /// <summary>
         /// Represents a text with information about start index and bold attribute
@@ -540,9 +673,10 @@
             public string Text { get; set; }
 
             /// <summary>
-            /// Gets or sets a value indicating whether this instance is bold.
+            /// Gets or sets a value indicating whether this instance is a highlighted part, which is
+            /// bold unless the text block defines another highlight appearance.
             /// </summary>
-            /// <value><c>true</c> if this instance is bold; otherwise, <c>false</c>.</value>
+            /// <value><c>true</c> if this instance is highlighted; otherwise, <c>false</c>.</value>
             public bool IsBold { get; set; }
         }
     }
